The scale handler loses weight readings. It waits until 64 bytes have piled up, looks at the first frame in that block and throws the rest away. A second frame, a frame split across two blocks, or a good frame behind a damaged one is therefore never reported, and a lone short reply may sit unread.

Every complete frame should be evaluated in arrival order, however its bytes are spread over reads, and soon after it arrives. Listener may then receive intermediate weights it misses today. Bytes that form no complete frame should be skipped quietly. The format of reported values and the suppression of repeats must stay as they are.

The handler treats the serial line as if it delivered neat blocks. It reads up to 64 bytes once, turns the whole array into a string, finds the first 0x1 in it, and checks for 0x2 right behind that and 0x4 at 25 places further on. If all of that fits, it cuts out seven characters at offset 14. Whatever else the block holds is forgotten as soon as the handler returns.

From those checks a frame is 26 bytes long, counting both the 0x1 and the 0x4. A 64-byte block therefore has room for two whole frames and part of a third, yet only the first one is ever looked at. A serial port gives no promise about where a read begins or ends, so the unit the code works in should be the frame and not the read.

Take three frames sent back to back with the weight texts "  1.250", "  1.300" and "  1.350". The first block holds the first two frames and 12 bytes of the third. The present lines find 0x1 at index 0, 0x2 at index 1 and 0x4 at index 25, and report "1250". The second frame at index 26 is never examined. The next block opens with the remaining 14 bytes of the third frame, so the first 0x1 there belongs to a fourth frame, and 1350 is lost as well.

Under the new lines the same bytes go into a list that lives as long as the handler. The first two frames come out at once and give "1250" and "1300". The 12 leftover bytes stay in the list, and when the other 14 arrive the third frame is complete and gives "1350". Nothing depends on how the port happened to slice the stream.

Damage on the line shows the second weakness. Suppose the first frame loses one data byte, so it is 25 bytes long and an intact frame follows. Now index 25 holds the 0x1 of the intact frame instead of 0x4, the comparison fails, and the present code gives up on the whole block, good frame included. If the first 0x1 sits late in the block with 0x2 after it, the index for the 0x4 check runs past the end and the exception ends up in the log instead.

The new extraction step handles both cases in the same way. It drops everything ahead of the first 0x1, and if the byte after it is not 0x2, or the byte at the end position is not 0x4, it discards just that one 0x1 and searches again. In the damaged example the search lands on the intact frame immediately. If the list is merely too short to decide, it returns null and leaves the partial frame in place, so an incomplete frame is an ordinary state and not an error.

This also settles how much can pile up. When no 0x1 is present the list is emptied, and when one is present but no frame can be completed, fewer than 26 bytes remain once extraction has run to the end. A noisy line cannot make the list grow without limit, so I need no separate cap or timer for stale fragments. An old fragment followed by a fresh frame fails the end check and is skipped.

The threshold set in Init has to change along with this. With 64, a single 26-byte reply raises no event until 38 more bytes turn up, which may be never if the scale goes quiet. Lowering it to 26 looks natural but is still wrong: if one event already consumed a whole frame plus four bytes of the next, only 22 bytes remain to come, and they would wait below the limit. A threshold of 1 has no such remainder, because any late tail can raise its own event.

I keep the 100 ms pause at the start of the handler. At 4800 baud with the default framing a 26-byte frame takes a little over 50 ms, so one pause normally covers it, and it keeps a threshold of 1 from turning into a handler run for every byte. After the pause the handler drains the port in a loop, and it uses the count that Read returns. The present code ignores that count and lets unused slots pass into the string as zero characters.

Simply looping over all frames inside the 64-byte string would be a smaller change, but it would still lose the frame that straddles two reads. ReadTo with the end character would block inside the handler until 0x4 arrives or the 5000 ms timeout hits, and a damaged frame would still need resynchronising. A small byte list with one extraction method covers all of these cases, and that method touches neither the port nor Listener.

The raw block comparison through sBuffer goes away. It only saved parsing when two blocks happened to be identical, and with frames as the unit it has no meaning. Suppression of repeats rests on sscache, which still compares the seven-character text with the last one accepted. A steady weight is therefore still reported once. Both sscache and the byte list are locals captured by the handler, so each call that attaches a handler starts empty. SerialPort should run the handler for one port one call at a time, so I add no lock of my own; the existing captured strings already rely on that.

Conversion and reporting move into their own method with the same statements. A lone frame carrying "- 0.500" raises no event by itself today; afterwards it loses its hyphen, parses as 0.5 and is reported as "-500". Parsing in the current culture stays, as do the test for a leading space or hyphen and the log messages for a failed conversion. Because the catch sits around a single weight, one unreadable text no longer affects the frames queued behind it.

Two side effects deserve attention. Listener can now be called several times from one event, which matches the stated aim of reporting each new value, though whether every listener is happy with quicker updates still has to be checked. Also, CloseCom waits for a running handler, so both the drain loop and the frame loop test Closing and stop early. One oddity disappears: with no 0x1 at all, IndexOf gives -1 and the present checks fall on indexes 0 and 24, so a block lacking its start byte could pass. The new code requires the start byte.

A test should pin the extraction down with plain byte lists: two frames back to back, one frame split at every possible position, a frame missing one byte followed by a good one, noise without 0x1, and a 0x1 as the last byte, which must stay in the list. A second group should check what Listener gets: "1250" for "  1.250", "-500" for "- 0.500", nothing for a repeated text, and the following weight still delivered after a text that does not convert.

@@ -2,7 +2,8 @@
  * Reads weights from a scale over a serial port at 4800 baud and reports each new value,
  * multiplied by 1000, as a string through Listener. GetWeightLoop calls Init to build a fresh port
  * from the port member of the cached scale JSON, opens it, sends a one-byte request and attaches a
- * DataReceived handler that parses the frames that arrive. CloseCom works with these methods
+ * DataReceived handler that gathers the arriving bytes and parses every complete frame among them,
+ * also when a frame is spread over several events. CloseCom works with these methods
  * through the Initing, Opening, Listening and Closing flags: it waits for setup to finish, raises
  * Closing so the handler returns at once, waits for a running handler, then closes the port. The
  * port is static, so every instance of this class uses the same one.
@@ -10,6 +11,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
         /// the latest Init stored here.
         /// </summary>
         public static SerialPort _SerialPort;
+        /// <summary>
+        /// A frame is 26 bytes: FrameStart, FrameTextStart, the data and FrameEnd as the last byte.
+        /// The weight text is the seven characters that start 14 places after FrameStart.
+        /// </summary>
+        private const byte FrameStart = 0x1;
+        private const byte FrameTextStart = 0x2;
+        private const byte FrameEnd = 0x4;
+        private const int FrameLength = 26;
+        private const int WeightOffset = 14;
+        private const int WeightLength = 7;
         public override void CloseCom()
         {
             // A second CloseCom that starts while one is still running, for example one re-entered
@@ -71,16 +83,53 @@
             Closing = false;
         }
 
+        /// <summary>
+        /// Takes the first complete frame out of pending and returns it as text. Bytes that cannot
+        /// belong to a frame are dropped on the way. Returns null when no complete frame is left;
+        /// the beginning of an unfinished one then stays in pending for the next call.
+        /// </summary>
+        private static string TakeFrame(List<byte> pending)
+        {
+            while (true)
+            {
+                int begingIndex = pending.IndexOf(FrameStart);
+                if (begingIndex < 0)
+                {
+                    pending.Clear();
+                    return null;
+                }
+                pending.RemoveRange(0, begingIndex);
+
+                bool broken = pending.Count > 1 && pending[1] != FrameTextStart;
+                if (!broken)
+                {
+                    if (pending.Count < FrameLength)
+                        return null;
+                    broken = pending[FrameLength - 1] != FrameEnd;
+                }
+                if (broken)
+                {
+                    // Only the start byte goes, so a good frame right behind it is still found.
+                    pending.RemoveAt(0);
+                    continue;
+                }
+
+                string frame = System.Text.Encoding.ASCII.GetString(pending.ToArray(), 0, FrameLength);
+                pending.RemoveRange(0, FrameLength);
+                return frame;
+            }
+        }
+
         public override void GetWeightLoop()
         {
             // When Init returns false, no port is opened and no handler is attached.
             if (Init())
             {
                 Opening = true;
-                string sBuffer = "";
-                // Both strings are captured by the handler and kept between events: sBuffer holds
-                // the last raw block and sscache the last weight text, so repeats are not
-                // reported.
+                // Both locals are captured by the handler and kept between events: pending holds
+                // the bytes not yet used up by a frame and sscache the last weight text, so
+                // repeats are not reported.
+                List<byte> pending = new List<byte>();
                 string sscache = "";
                 logger.Info("case BARSIT");
                 // A failure to open or write is only logged; the handler below is still attached.
@@ -99,13 +148,13 @@
                     logger.Error("BARSIT open err", ex);
                 }
                 Opening = false;
-                // Raised once at least ReceivedBytesThreshold bytes (64, set in Init) are waiting
-                // in the receive buffer.
+                // Raised as soon as any byte is waiting in the receive buffer (threshold set in
+                // Init).
                 _SerialPort.DataReceived += (sender, args) =>
                 {
                     // A read that runs past the 5000 ms ReadTimeout is dropped without logging;
-                    // any other error, including a malformed frame, is logged and the handler
-                    // waits for the next event.
+                    // any other error is logged and the handler waits for the next event. A
+                    // malformed frame is no error, TakeFrame skips it.
                     try
                     {
                         if (Closing)
@@ -113,56 +162,30 @@
                         Listening = true;
                         //读取称重器的数据
                         byte[] bytesRead = new byte[64];
-                        // The pause lets more of the frame arrive before up to 64 bytes are read;
-                        // slots the read does not fill stay zero.
+                        // The pause lets more of the frame arrive; what is still missing after it
+                        // comes with a later event.
                         System.Threading.Thread.Sleep(100);
-                        _SerialPort.Read(bytesRead, 0, 64);
-
-                        string str = System.Text.Encoding.ASCII.GetString(bytesRead);
-                        // A block identical to the previous one is skipped without parsing.
-                        if (!sBuffer.Equals(str))
+                        do
                         {
-                            sBuffer = str;
-                            //获取重量
-                            int begingIndex = str.IndexOf(Convert.ToChar(0x1));
-                            // A frame is used only when character 0x2 directly follows the first
-                            // 0x1 and character 0x4 sits 25 places after that 0x1; an index past
-                            // the end throws and is logged by the outer catch.
-                            if (str[begingIndex + 1] == Convert.ToChar(0x2))
+                            int count = _SerialPort.Read(bytesRead, 0, bytesRead.Length);
+                            for (int i = 0; i < count; i++)
+                                pending.Add(bytesRead[i]);
+                        }
+                        while (!Closing && _SerialPort.BytesToRead > 0);
+
+                        //获取重量
+                        string frame;
+                        while (!Closing && (frame = TakeFrame(pending)) != null)
+                        {
+                            string weght = frame.Substring(WeightOffset, WeightLength);
+                            // Text that starts with any other character is dropped and nothing is
+                            // reported.
+                            if (weght.StartsWith(" ") || weght.StartsWith("-"))
                             {
-                                if (str[begingIndex + 25] == Convert.ToChar(0x4))
+                                if (!weght.Equals(sscache))
                                 {
-                                    try
-                                    {
-                                        // The weight text is the seven characters that start 14
-                                        // places after the 0x1.
-                                        string weght = str.Substring(str.IndexOf(Convert.ToChar(0x1)) + 14, 7);
-                                        // Text that starts with any other character is dropped and
-                                        // nothing is reported.
-                                        if (weght.StartsWith(" ") || weght.StartsWith("-"))
-                                        {
-                                            if (!weght.Equals(sscache))
-                                            {
-                                                sscache = weght;
-                                                // Example: "- 0.500" loses its hyphen, parses as 0.5
-                                                // in the current culture, becomes 500 after the
-                                                // multiply and rounding, and is reported as "-500";
-                                                // "  1.250" is reported as "1250".
-                                                if (weght.StartsWith("-"))
-                                                {
-                                                    weght = weght.Replace("-", "").ToString();
-                                                    logger.Info(weght);
-                                                    if (Listener != null) Listener("-" + Convert.ToInt32(Convert.ToDouble(weght) * 1000));
-                                                }
-                                                else
-                                                    if (Listener != null) Listener(Convert.ToInt32(Convert.ToDouble(weght) * 1000).ToString());
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        logger.Error("BARSIT err", ex);
-                                    }
+                                    sscache = weght;
+                                    ReportWeight(weght);
                                 }
                             }
                         }
@@ -187,6 +210,30 @@
         /// </summary>
         public override void OpenCom()
         {
+        }
+        /// <summary>
+        /// Passes one weight text to Listener. Example: "- 0.500" loses its hyphen, parses as 0.5
+        /// in the current culture, becomes 500 after the multiply and rounding, and is reported as
+        /// "-500"; "  1.250" is reported as "1250". An error is logged here, so the frames behind
+        /// this one are still handled.
+        /// </summary>
+        private void ReportWeight(string weght)
+        {
+            try
+            {
+                if (weght.StartsWith("-"))
+                {
+                    weght = weght.Replace("-", "").ToString();
+                    logger.Info(weght);
+                    if (Listener != null) Listener("-" + Convert.ToInt32(Convert.ToDouble(weght) * 1000));
+                }
+                else
+                    if (Listener != null) Listener(Convert.ToInt32(Convert.ToDouble(weght) * 1000).ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("BARSIT err", ex);
+            }
         }
         /// <summary>
         /// Reads the cached "scale" entry as JSON and takes its port member. When that name is not
@@ -213,9 +260,9 @@
                     _SerialPort = new SerialPort(heighB, 4800);
                     _SerialPort.ReadTimeout = 5000;
                     _SerialPort.WriteTimeout = 5000;
-                    // Events fire only after 64 bytes are buffered, which matches the 64-byte read
-                    // in the handler.
-                    _SerialPort.ReceivedBytesThreshold = 64;
+                    // Any waiting byte raises the event. A higher value could leave the tail of the
+                    // last frame unread when the scale falls silent.
+                    _SerialPort.ReceivedBytesThreshold = 1;
                     bo = true;
                 }
             }
